The "check for updates" action in the About tab can be triggered again while a check is still running, for example by a second click during the network request or the download. Each click starts its own check, dialogs and download. Repeated requests should be ignored until the running check has finished.

Any `ActionCommand` parameter other than "1" or "2" awaits `CheckForUpdates`. That method creates a fresh `UpdateService`, awaits `CheckUpdates`, shows the result with `OpenUpdateDialogResult` and, if the user agrees, awaits `DownloadAndUpdate`. Nothing records that a check is already in progress. The dialog call returns a bool, so it is probably modal, but the two awaits hand control back to the UI. During the network check and during the download, the button stays clickable. Two quick clicks give two `UpdateService` instances, two `CheckUpdates` calls and two result dialogs in sequence. If the user accepts both, two `DownloadAndUpdate` runs work on separate `UpdateConfig` objects at the same time. That is wasteful at best and can make two installers fight at worst.

The view model already keeps plain bool fields for its own state, so a private flag next to `m_IsUseProxy` fits the file. I set the flag at the start of `CheckForUpdates` and clear it in a `finally`, so a failed check or download does not leave the action blocked for the rest of the session. I considered wiring a can-execute predicate into the `RelayCommand<string>`. That would also disable the "1" and "2" link actions during a check, which have nothing to do with updates, and it depends on how the command raises `CanExecuteChanged`. I have not checked that part. A guard inside the update path affects only the update path.

Everything runs on the UI thread because the command is invoked from the view and the awaits resume on its context. The flag therefore needs no locking. The guard covers the whole sequence, including the second dialog shown when `HasError` is set, so a new check cannot interleave with an error report. A test should invoke the update action twice before the first `CheckUpdates` completes and assert that only one check and one dialog occur. It should also assert that a third invocation after completion, or after an exception, starts a new check.

Take a double click with parameter null. Today the two calls each reach `CheckUpdates`, and the user sees the update dialog twice. With the guard, the second call finds the flag set and returns at once, so exactly one check, one result dialog and at most one download happen.

@@ -30,6 +30,11 @@
         bool m_IsAutoUpdate = false;
         bool m_IncludeBetaUpdates = false;
         bool m_IsUseProxy = false;
+
+        /// <summary>
+        /// Set while CheckForUpdates is running so that repeated requests do not start a second check.
+        /// </summary>
+        bool m_IsCheckingForUpdates = false;
 
         /// <summary>
         /// Takes a snapshot of Manager's current values; the setters compare new values against
@@ -138,18 +143,31 @@
 
         private async Task CheckForUpdates()
         {
-            UpdateService updateService = new UpdateService();
-            UpdateConfig updateConfig = await updateService.CheckUpdates(Manager.Instance.ProxyInfo, Manager.Instance.IncludeBetaUpdates);
-            // The same dialog shows the check result and returns whether to go on; the second call
-            // only shows the outcome of a download that set HasError.
-            if (Manager.Instance.ViewManager.OpenUpdateDialogResult(updateConfig))
+            // A check that is still running (including its dialogs and any download) makes
+            // further requests return at once instead of starting a second check.
+            if (m_IsCheckingForUpdates)
+                return;
+
+            m_IsCheckingForUpdates = true;
+            try
             {
-                await updateService.DownloadAndUpdate(updateConfig, Manager.Instance.ProxyInfo);
+                UpdateService updateService = new UpdateService();
+                UpdateConfig updateConfig = await updateService.CheckUpdates(Manager.Instance.ProxyInfo, Manager.Instance.IncludeBetaUpdates);
+                // The same dialog shows the check result and returns whether to go on; the second call
+                // only shows the outcome of a download that set HasError.
+                if (Manager.Instance.ViewManager.OpenUpdateDialogResult(updateConfig))
+                {
+                    await updateService.DownloadAndUpdate(updateConfig, Manager.Instance.ProxyInfo);
 
-                if (updateConfig.HasError)
-                {
-                    Manager.Instance.ViewManager.OpenUpdateDialogResult(updateConfig);
+                    if (updateConfig.HasError)
+                    {
+                        Manager.Instance.ViewManager.OpenUpdateDialogResult(updateConfig);
+                    }
                 }
+            }
+            finally
+            {
+                m_IsCheckingForUpdates = false;
             }
         }
     }
